The contact address report form forgets everything the user chose. Once a report has been generated, opening the form again in the same session shows the defaults, so anyone who builds several similar reports has to enter status, language, date type, dates, postal code, supplements and statistic type each time.

The form should come back with the options used for the last generated report, including date ticks and typed text, for as long as the session lasts. A choice that is no longer offered should fall back to its default. A first visit, and the request sent to the report page, must stay as they are.

Page_Load fills the form only when IsPostBack is false: it calls Labelling, InitCalendar and InitList and then stops. Postbacks keep control state, as the header comment says, so choices survive while the user stays on the form. Generating a report redirects to showreport.aspx, though, and the next plain request for the form is a first request again. InitList then runs with its defaults and nothing knows what was chosen before. The options exist only in the query string that went to the report page.

The need is therefore a place that outlives the redirect and belongs to one user. View state does not qualify, because it is tied to the postback chain of one rendered page. Reading the options back from a query string on this page would need the report page and the sibling tabs to pass them along, which reaches beyond this form. It would not be a clean inverse either: type "3" and type "4" presumably differ only in the cp flag, so the type would have to be worked out from two parameters. The session fits: it is per user, it expires by itself, and only this page has to know the key.

I keep the raw control values, not the finished param string. SaveFilter puts the selected value of each of the eight lists into a NameValueCollection under the control's ID, then adds both date texts, both date ticks and the postal code as typed. Storing values and not captions means a change of UI language between two visits does no harm, since the labels are read afresh and the values still match. A NameValueCollection of strings is also serializable, which matters if the session is held outside the process.

Take a user who picks the language with value "2" and date type "2" and leaves status alone. The first report gets status=0, lang=2 and dtype=2. With the present lines, reopening the form and pressing the button straight away sends status=0, lang=99 and dtype=1, the preselected values named in the comment above those parameters. With the new lines the reopened form shows the earlier choices and the same press sends status=0, lang=2 and dtype=2 again. A statistic type of "7" likewise comes back as "7", because InitList always adds that entry.

Order matters in both places. RestoreFilter has to follow InitList, because a value can only be selected once the lists hold their items. SaveFilter runs before the query string is built, so it is safely ahead of the redirect, which ends the request. Saving only reads the controls, so the parameters of the current report are not affected by it.

The bound lists can change between visits. Suppose status "5" is remembered and that state has since been removed: FindByValue returns null, the assignment is skipped, and the list keeps the "0" that InitList preselected. Each list is checked by itself, so one vanished entry does not discard the others. If the session holds no filter, RestoreFilter returns at once and the form looks as it does today. The date ticks are stored apart from the date texts, so a date that was typed but not ticked comes back exactly like that, and no restored date becomes active unasked.

Two comments need care. The header describes what the first request does and should mention the restored options. The comment above the status parameter says that SelectedValue gives the preselected values when the user changed nothing, which stops being the whole truth once a remembered choice can be showing, so it has to name that case. One thing outside this code still has to be checked: session state must be enabled and writable for this page. It probably is, but if it were switched off, touching Session would throw.

A test should pin down four things: a new session shows the defaults; after generating with non-default choices, a fresh request shows every list, both dates, both ticks and the postal code as they were left; a remembered value missing from its list leaves that list on its default while the rest are restored; and the query string for a given set of choices is the same as before. It is also worth generating a second time with different choices, to confirm that the later filter replaces the earlier one.

@@ -2,12 +2,14 @@
  * Builds the filter form for contact address reports and redirects to showreport.aspx with the
  * chosen options as a query string. Page_Load resolves the UI language, using 0 if the identity
  * lookup throws. On the first request only, it sets the labels, calls the empty InitCalendar and
- * fills the drop-downs; postbacks keep control state. Labels come from two sources: CULabelling
+ * fills the drop-downs, then restores the options of the last report generated in this session;
+ * postbacks keep control state. Labels come from two sources: CULabelling
  * for system texts and DBLabelling for address field names. GenerateButton_Click maps the
  * statistic type to a report name and a cp flag. It then appends status, language, date type,
  * optional dates, postal code and four supplement values.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -44,6 +46,8 @@
 			this.Labelling();
 			this.InitCalendar();
 			this.InitList();
+			//needs the filled lists
+			this.RestoreFilter();
 		}
 	}
 
@@ -207,6 +211,60 @@
 		StatisticTypeDropDown.Items[7].Value = "7";
 	}
 
+	private const string FilterSessionKey = "Contact_Address.Filter";
+
+	/// <summary>
+	/// Drop downs that belong to the remembered filter
+	/// </summary>
+	private ListControl[] FilterLists()
+	{
+		return new ListControl[] { StatusDropDown, LanguageDropDown, DateTypeDropDown, StatisticTypeDropDown,
+			SupplementID1DropDown, SupplementID2DropDown, SupplementID3DropDown, SupplementID4DropDown };
+	}
+
+	/// <summary>
+	/// Keeps the chosen options in the session
+	/// </summary>
+	private void SaveFilter()
+	{
+		NameValueCollection filter = new NameValueCollection();
+		foreach (ListControl list in this.FilterLists())
+		{
+			filter[list.ID] = list.SelectedValue;
+		}
+		filter["from"] = DatumTextBox.Text;
+		filter["fromChecked"] = FromCheckBox.Checked.ToString();
+		filter["to"] = DateToTextBox.Text;
+		filter["toChecked"] = ToCheckBox.Checked.ToString();
+		filter["plz"] = PLZTextBox.Text;
+		Session[FilterSessionKey] = filter;
+	}
+
+	/// <summary>
+	/// Shows the options kept by SaveFilter; without any, the defaults stay
+	/// </summary>
+	private void RestoreFilter()
+	{
+		NameValueCollection filter = Session[FilterSessionKey] as NameValueCollection;
+		if (filter == null)
+		{
+			return;
+		}
+		foreach (ListControl list in this.FilterLists())
+		{
+			// A value that is no longer offered leaves the default of its list selected.
+			if (list.Items.FindByValue(filter[list.ID]) != null)
+			{
+				list.SelectedValue = filter[list.ID];
+			}
+		}
+		DatumTextBox.Text = filter["from"];
+		FromCheckBox.Checked = filter["fromChecked"] == bool.TrueString;
+		DateToTextBox.Text = filter["to"];
+		ToCheckBox.Checked = filter["toChecked"] == bool.TrueString;
+		PLZTextBox.Text = filter["plz"];
+	}
+
 	protected void GenerateButton_Click(object sender, EventArgs e)
 	{
 		string report = "";
@@ -250,10 +308,13 @@
 				break;
 		}
 
+		//Remember the options for the next visit
+		this.SaveFilter();
+
 		//Build querystring
 		string param = "?report=" + report + param_cp;
-		// SelectedValue returns the preselected entry's value when the user changed nothing: "0"
-		// for status, "99" for language, "1" for date type.
+		// When the user changed nothing, SelectedValue returns the choice restored from the session
+		// or else the preselected entry's value: "0" for status, "99" for language, "1" for date type.
 		param += "&status=" + StatusDropDown.SelectedValue;
 		param += "&lang=" + LanguageDropDown.SelectedValue;
 		param += "&dtype=" + DateTypeDropDown.SelectedValue;
